The options screen breaks when its tab layout is not exactly what the code expects. If the scene lacks the general tab, startup fails before the web, save and cancel buttons are wired. Any missing tab makes every later tab press fail. A press from something that is not a known tab hides every panel. Worse, Facebook settings are only saved while the Facebook panel is the one showing, because switching tabs deactivates that panel. Saving should pick up every setting whichever tab is visible, and odd or missing tabs should leave the screen usable.

Start looks up the three tab boxes by name. It subscribes to each one only when the lookup returns something, so a missing tab is clearly allowed there. The next statement then calls SetTabSelection on generalTabBox.gameObject with no check. If the general tab is absent, that throws a NullReferenceException. Start stops at that point, and the web, save and cancel buttons, which are looked up after it, never get their handlers. The screen shows, but Save and Cancel do nothing.

OnChangeTab has two related problems. It calls SetAllTabsInactive unconditionally, and that method dereferences all three tab fields. So a scene with only two tabs throws on every tab press. Also, the comment admits that a sender matching no tab leaves everything hidden: both highlights and panels are cleared, and nothing is turned back on. There is one more trap. If a tab is missing and the sender is null, the sender == generalTabBox comparison can come out true through reference equality of two nulls. The code would then go on to read .gameObject from a null field.

The more serious gap is in SaveOptions. The Facebook settings are saved through GetComponentInChildren<OptionsFacebook>(). In Unity that call skips inactive objects. The OptionsFacebook component probably lives under FacebookPanel, which OnChangeTab deactivates whenever another tab is chosen. Take a player who edits Facebook options, switches to the General tab to change the music volume, and presses Save. Today the lookup returns null, yuckFB.SaveOptions() is skipped, and those Facebook edits are lost, with no sign to the player. With the new lookup, the component is found and its settings are written before SaveActiveProfile persists the profile.

For that lookup I use GetComponentsInChildren<OptionsFacebook>(true) and take the first element. I do not reach for an includeInactive overload of the singular call, because the plural form with the bool has been in Unity much longer and behaves the same for a single component. I considered re-activating the panel just before saving. I rejected that because it would flash or disturb the visible layout and fight the tab logic. Searching inactive children changes nothing on screen.

For the tabs, I keep the existing structure and make each path tolerant of what is actually there. The initial highlight in Start is applied only when generalTabBox exists. I deliberately do not pick a substitute tab or change panel visibility at startup. The comment says visibility is left as the scene has it, and forcing panels off at start would change what the player first sees. SetAllTabsInactive now skips any tab field that is null.

OnChangeTab now returns early when the sender is null or is none of the three tab boxes. In that case the current highlight and panel stay as they are, instead of everything being blanked. I rewrite its comment, because the sentence about an unmatched sender leaving everything hidden would otherwise be false. The three matching branches stay unchanged. Each one can only be reached with a non-null matching tab, since a null sender is rejected first and any non-null sender that equals a field means that field is non-null.

Nothing a caller relies on changes. All the touched methods are private, Start keeps its order of lookups, and the saved profile format is the same. When all three tabs exist and the Facebook panel is active, behaviour is identical to today. The only differences are that missing tabs no longer throw, unknown senders no longer blank the screen, and Facebook settings are saved from a hidden panel too.

A test should build the options scene, select the General tab, and then invoke save. It should confirm that the OptionsFacebook component's SaveOptions ran even though its panel was inactive. A second case should remove the general tab object before activation and check that Start completes and the Save button still saves. A third should call OnChangeTab through a tab press with an unrelated sender and confirm that the previously visible panel is still active.

@@ -101,7 +101,11 @@
         }
 
         // Only the tab highlight is set here; panel visibility is left as the scene has it.
-        SetTabSelection(generalTabBox.gameObject, true);
+        // A scene without the general tab highlights nothing rather than failing here.
+        if (generalTabBox != null)
+        {
+            SetTabSelection(generalTabBox.gameObject, true);
+        }
 
         webPageBox = FindWidgetByName<UISelectableBox>(transform, "WebButton");
         if (webPageBox != null)
@@ -198,11 +202,12 @@
         }
 
         // Runs before SaveActiveProfile below, so anything this child component writes is
-        // persisted with the rest.
-        OptionsFacebook yuckFB = GetComponentInChildren<OptionsFacebook>();
-        if (yuckFB != null)
-        {
-            yuckFB.SaveOptions();
+        // persisted with the rest. Inactive children are searched too, because the component
+        // sits on a panel that OnChangeTab hides while another tab is shown.
+        OptionsFacebook[] yuckFBs = GetComponentsInChildren<OptionsFacebook>(true);
+        if (yuckFBs != null && yuckFBs.Length > 0)
+        {
+            yuckFBs[0].SaveOptions();
         }
 
         // Nothing is persisted until this call; Cancel skips SaveOptions entirely and puts the
@@ -236,8 +241,14 @@
 
     private void OnChangeTab(object sender)
     {
-        // Clears every highlight and hides every panel, then turns on the pair that matches the
-        // sender. A sender that matches no tab leaves everything hidden.
+        // A sender that matches no tab leaves the current tab and panel as they are; otherwise
+        // every highlight is cleared and every panel hidden before the matching pair is turned on.
+        if (sender == null ||
+            (sender != generalTabBox && sender != personalDataTabBox && sender != facebookTabBox))
+        {
+            return;
+        }
+
         SetAllTabsInactive();
         SetAllScreensInactive();
 
@@ -270,9 +281,19 @@
 
     private void SetAllTabsInactive()
     {
-        SetTabSelection(generalTabBox.gameObject, false);
-        SetTabSelection(personalDataTabBox.gameObject, false);
-        SetTabSelection(facebookTabBox.gameObject, false);
+        // Tabs the scene does not have are skipped.
+        if (generalTabBox != null)
+        {
+            SetTabSelection(generalTabBox.gameObject, false);
+        }
+        if (personalDataTabBox != null)
+        {
+            SetTabSelection(personalDataTabBox.gameObject, false);
+        }
+        if (facebookTabBox != null)
+        {
+            SetTabSelection(facebookTabBox.gameObject, false);
+        }
     }
 
     private void SetAllScreensInactive()
